The paged searches in the product organization contracts take StartFrom and EndWith bounds, but none of their responses says anything about paging. This covers the feed and position searches, the lookup by organization and the provision suggested products. A client that receives a page cannot tell whether more rows follow or how many rows match in total. It can only guess from the page length, and it often makes an extra call to an empty page. The responses should be able to report the window that was actually returned, the total number of matches and whether more rows follow. Servers that do not report this must keep working unchanged.

Four request types here carry a window of results. ProductOrganizationFeedGetByPositionRequest, ProductOrganizationGetByPositionRequest and ProductOrganizationGetByOrganizationRequest take long? StartFrom and EndWith. ProvisionSuggestedProductGetByOwnerRequest takes the same pair as int?. Their responses carry only the rows. The feed and position responses hold lists of result rows under the ProductOrganizationIds name, the organization response holds a List<Guid?>, and the provision response holds a List<ProvisionSuggestedProductBaseData>. Nothing in any response describes the window itself.

That leaves the client without any stopping rule. The server side already narrows every list through a Page helper that gets r.StartFrom and r.EndWith. The server tests ask the feed for StartFrom = 1 and EndWith = 20. Today such a call comes back with some number of rows and nothing else. A full page may mean there are more rows, or it may mean the matches happened to fill the window exactly. A short page may mean the end, or it may mean the server clamped the bounds differently from how the client counts them. The client has to guess, and the usual guess costs one more round trip to a page that turns out empty.

I want the contract to be able to say four things alongside each page. It should give the lower and upper bound the server actually applied, the number of rows that matched before the window was cut, and whether matching rows exist past the upper bound. A server that matched 35 rows for that 1 to 20 request could then answer with TotalCount 35 and HasMore true. A server that matched exactly 20 could answer with TotalCount 20 and HasMore false, and the client stops without the extra call.

I am keeping these four values together in one new data contract rather than spreading flat members over every response. The file already shows what happens with copied member sets. The two position requests repeat the same six members word for word, and ProductOrganizationFeedSearchResult repeats the three members of ProductOrganizationSearchResult. Adding TotalCount and HasMore four times over would add one more family of copies that can drift apart. A single type named for the paging information keeps its meaning documented in one place. Each response then gets one member, Paging, pointing at it.

I also considered making the requests and responses derive from shared base contracts, since the duplicated request shape invites it. I am not doing that. With data contract inheritance, base members are serialized before derived ones, and the type hierarchy becomes part of what both ends must agree on. That risks the wire format that existing clients and the server depend on. Adding one optional member to each response is far less intrusive.

The wire format is the main constraint. The Paging member is declared with EmitDefaultValue = false. When a server does not fill it, nothing is written for it at all, so the serialized response is exactly what it is today. The server stub builds its responses with object initializers that set only the list members. Those lines keep compiling and keep producing the same output, with Paging left null. A client built against the old contract that receives a response with Paging filled will most likely just skip the unknown element. The data contract serializer normally ignores elements it does not know. I still want that checked against the Android client's serializer settings.

Member order matters for the data contract serializer. Without explicit Order values it sorts members alphabetically, so Paging comes before ProductOrganizationIds and before SuggestedProducts. Both ends that know the new contract agree on that order, so this is fine. I am not adding Order values to the existing members, because that would reorder elements that are already on the wire.

Every member of the new paging type is nullable: the two bounds as long?, TotalCount as long? and HasMore as bool?. A server may know whether more rows follow without having counted them all, for example when it reads one row past the window. It should be able to report HasMore and leave TotalCount null. Clients must treat null as "not reported" and fall back to the page-length guess they use today.

The provision suggested products request takes int? bounds while the paging type uses long?. I am not changing the request to long?. That would change the serialized type of an existing member. The int? bounds also fit into long? without loss, so one paging type serves all four responses. The summary on the provision request currently notes only the int? versus long? difference and that entities are returned. I am extending it to say that the paging information still reports the bounds as long?, so the difference does not surprise anyone reading the response.

The legacy ProductOrganizationGetByPositionResponse_OLD also returns a list of ids for a paged search. I am deliberately leaving it without paging information. It exists for older callers, and giving it the new member would suggest it is still being extended. Its summary currently contrasts it with the current position response only by the missing Distance and City. After this change that comparison is incomplete, so I am extending the sentence to say it also carries no paging information.

The comments elsewhere need to stay true. The file header describes the position searches and says their rows carry ids with Distance and City. I am adding a sentence saying that the paged responses also carry paging information, omitted when the server does not fill it. The organization request's summary says its response returns bare nullable ids. That stays true, but it should mention that the ids now come together with the paging information. The feed and position requests get summaries explaining that the response reports the applied bounds, so a client can page until HasMore is false.

I am careful not to define what StartFrom and EndWith mean beyond what the requests already imply. Nothing in the contracts says whether the bounds are inclusive or where counting starts. So the new type documents its bounds as being in the same terms as the request's StartFrom and EndWith. It defines HasMore as matching rows existing beyond EndWith. Whatever convention the server's paging uses carries over unchanged.

A test should pin down three things. First, a response whose Paging is null serializes with no Paging element. That keeps today's payloads byte-for-byte the same. Second, a filled paging object round-trips with all four values intact, including a null TotalCount next to a non-null HasMore. Third, the existing feed call with StartFrom = 1 and EndWith = 20 still deserializes into a response whose rows are unaffected. Whether the server stub should start filling Paging from its Page helper is a separate step. This work only gives the contract the room to carry it.

@@ -3,7 +3,9 @@
  * ProductOrganizationId, feed and position searches, lookups by price id, by organization and by
  * an owner identifier, a showcase catalog item, and provision suggested products. The position
  * searches share one request shape of Query, City, Lat, Lng and long? bounds. Their result rows
- * carry ids with Distance and City instead of full entities.
+ * carry ids with Distance and City instead of full entities. The paged responses also carry a
+ * PagedResultInfo describing the window that was returned and whether more rows follow; it is
+ * omitted from the wire when a server does not fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public Guid? ProductOrganizationId { get; set; }
     }
 
+    /// <summary>
+    /// Asks for one window of the feed. StartFrom and EndWith bound the window; the response
+    /// reports the bounds the server applied, the total number of matching rows and whether more
+    /// rows follow, so a client can page until HasMore is false.
+    /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class ProductOrganizationFeedGetByPositionRequest
     {
@@ -70,6 +77,13 @@
         /// </summary>
         [DataMember]
         public List<ProductOrganizationFeedSearchResult> ProductOrganizationIds { get; set; }
+
+        /// <summary>
+        /// Describes the returned window: the bounds applied, the total number of matching rows
+        /// and whether rows follow past EndWith. Null when the server does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PagedResultInfo Paging { get; set; }
     }
 
     /// <summary>
@@ -97,6 +111,11 @@
 
 
 
+    /// <summary>
+    /// Asks for one window of the position search. StartFrom and EndWith bound the window; the
+    /// response reports the bounds the server applied, the total number of matching rows and
+    /// whether more rows follow, so a client can page until HasMore is false.
+    /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class ProductOrganizationGetByPositionRequest
     {
@@ -130,11 +149,18 @@
         /// </summary>
         [DataMember]
         public List<ProductOrganizationSearchResult> ProductOrganizationIds { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the ids alone as List&lt;Guid?&gt;, with no Distance or City, unlike
-    /// ProductOrganizationGetByPositionResponse.
+
+        /// <summary>
+        /// Describes the returned window: the bounds applied, the total number of matching rows
+        /// and whether rows follow past EndWith. Null when the server does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PagedResultInfo Paging { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the ids alone as List&lt;Guid?&gt;, with no Distance or City and no paging
+    /// information, unlike ProductOrganizationGetByPositionResponse.
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class ProductOrganizationGetByPositionResponse_OLD
@@ -171,7 +197,7 @@
 
     /// <summary>
     /// Scopes by OrganizationId and Query without City or coordinates, and its response returns
-    /// bare nullable ids.
+    /// bare nullable ids together with paging information for the StartFrom and EndWith window.
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class ProductOrganizationGetByOrganizationRequest
@@ -196,6 +222,13 @@
     {
         [DataMember]
         public List<Guid?> ProductOrganizationIds { get; set; }
+
+        /// <summary>
+        /// Describes the returned window: the bounds applied, the total number of matching rows
+        /// and whether rows follow past EndWith. Null when the server does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PagedResultInfo Paging { get; set; }
     }
 
     /// <summary>
@@ -265,7 +298,8 @@
 
     /// <summary>
     /// Uses int? bounds, unlike the long? bounds of the position requests; the response returns
-    /// ProvisionSuggestedProductBaseData entities rather than ids.
+    /// ProvisionSuggestedProductBaseData entities rather than ids. Its paging information still
+    /// reports the applied bounds as long?, the same as for the other paged searches.
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class ProvisionSuggestedProductGetByOwnerRequest
@@ -282,6 +316,48 @@
     {
         [DataMember]
         public List<ProvisionSuggestedProductBaseData> SuggestedProducts { get; set; }
+
+        /// <summary>
+        /// Describes the returned window: the bounds applied, the total number of matching rows
+        /// and whether rows follow past EndWith. Null when the server does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PagedResultInfo Paging { get; set; }
+    }
+
+    /// <summary>
+    /// Paging information returned next to a page of search results. Every member is nullable so a
+    /// server may report only what it knows; the bounds use long? even for requests that take
+    /// int? bounds.
+    /// </summary>
+    [DataContract(Namespace = "Ixdenix.DataContract")]
+    public class PagedResultInfo
+    {
+        /// <summary>
+        /// The lower bound the server applied, in the same terms as the request's StartFrom.
+        /// </summary>
+        [DataMember]
+        public long? StartFrom { get; set; }
+
+        /// <summary>
+        /// The upper bound the server applied, in the same terms as the request's EndWith.
+        /// </summary>
+        [DataMember]
+        public long? EndWith { get; set; }
+
+        /// <summary>
+        /// Number of rows that match the request before the window is applied; null when the
+        /// server did not count them.
+        /// </summary>
+        [DataMember]
+        public long? TotalCount { get; set; }
+
+        /// <summary>
+        /// True when matching rows exist beyond EndWith, false when the returned window is the
+        /// last one.
+        /// </summary>
+        [DataMember]
+        public bool? HasMore { get; set; }
     }
 
 }
